An overlay can be told to skip a number of leading data points, but it cannot say what that means for a particular point or series length. Code that draws labels or reports values beside an overlay has to repeat the arithmetic and decide for itself what a negative or oversized skip count means.

Let callers ask an overlay whether the point at a zero-based position is skipped, and how many points of a given total remain. A negative skip count should read as nothing skipped, the remainder should never fall below zero, and a negative position or total should be rejected as out of range. Reading and setting the skip count must behave as today.

IgnoreFirst is a plain pass-through to the native object. The getter sends ignoreFirst and returns the integer it receives, and the setter hands over whatever value it is given. A comment inside the getter explains that the number is a count of leading data points, that 3 skips the first three, and that negative values are not checked. That is the only place the meaning is written down, and it sits inside a method body where nobody reading the member's documentation finds it.

The gap is that the count is rarely what a caller finally needs. Somebody placing a label next to an overlay wants to know whether the point at position 5 is skipped, and somebody summarising a series wants to know how many points are left. Both answers follow from IgnoreFirst, but every caller has to derive them, and the derivation has small traps: whether position 3 is in or out when the count is 3, what happens when the series is shorter than the count, and what a negative count means.

I want those two answers on the overlay itself, since it owns the number and its meaning. IsPointIgnored takes a zero-based position and compares it with IgnoreFirst using a strict less-than. GetRemainingPointCount takes the total and subtracts the count. Both read through the IgnoreFirst property and not through the selector handle. The property already picks between the direct send and the super send, and it is virtual, so a subclass that overrides it gets answers consistent with its own value. IGPriceChannelOverlay derives from this class, so it gains both questions without any work of its own.

With IgnoreFirst at 3, a caller today gets back 3 and nothing more. With the new members, position 2 answers true and position 3 answers false, because positions 0, 1 and 2 are the three skipped points. A total of 10 gives 7. A total of 2 gives 0, where a bare subtraction would give -1, which is no sensible number of points.

The negative count deserves more care. The setter lets it through, so the new members can meet one. With IgnoreFirst at -2, a bare subtraction from 10 would report 12 points, more than the series holds. I raise the count to zero before subtracting, so the answer is 10. That also keeps the subtraction away from integer overflow, since both operands are then non-negative. IsPointIgnored needs no such step: no position of zero or above is less than a negative count, so it answers false throughout and the two members agree.

The obvious alternative is to reject or clamp negative values in the setter. I decide against it because that changes what existing callers can store and read back, and I cannot tell from here whether the native side gives negatives a meaning of its own. Reading them as zero only in the new questions leaves the property as it is. A negative position or total is a different matter: it is an argument mistake in a brand new call, so both members throw ArgumentOutOfRangeException with the parameter name, and they do so before asking the native object anything.

The explanation has to move as well. The meaning of the count belongs in documentation on IgnoreFirst, where it can point to the two new members, and the remark about the missing range check belongs at the setter, where the value actually goes through. The sends themselves stay exactly as they are. The class summary gets a short remark so that the feature can be found from the top. Neither new member carries an Export attribute, because they are managed conveniences and correspond to no native selector.

A test should pin the boundary at the count itself, so positions 2 and 3 against a count of 3, then a total below, equal to and above the count. It should also set -2 and check that no position is skipped and that 10 points stay 10, and that -1 as a position or a total throws. A subclass overriding IgnoreFirst is worth one case too, since it confirms that the answers follow the property.

@@ -9,6 +9,9 @@
 	/// <summary>
 	///  Represents a financial overlay series.
 	/// </summary>
+	/// <remarks>
+	/// An overlay can skip leading data points, and can be asked which points that affects.
+	/// </remarks>
 	[Register ("IGFinancialOverlay", true)]
 	public class IGFinancialOverlay : IGFinancialSeries
 	{
@@ -89,18 +92,22 @@
 		/// </summary>
 		static readonly IntPtr selIgnoreFirstHandle = Selector.GetHandle ("ignoreFirst");
 		static readonly IntPtr selSetIgnoreFirst_Handle = Selector.GetHandle ("setIgnoreFirst:");
+		/// <summary>
+		/// The count of leading data points skipped; for example 3 skips the first three points.
+		/// See <see cref="IsPointIgnored"/> and <see cref="GetRemainingPointCount"/> for what the
+		/// count means for a single point or a whole series.
+		/// </summary>
 		public virtual int IgnoreFirst {
 			[Export ("ignoreFirst")]
 			get {
 				if (IsDirectBinding) {
-					// IgnoreFirst is the count of leading data points skipped; for example 3 skips
-					// the first three points. No range check is made here, so negative values pass
-					// to the native object as they are.
 					return Messaging.int_objc_msgSend (this.Handle, selIgnoreFirstHandle);
 				} else {
 					return Messaging.int_objc_msgSendSuper (this.SuperHandle, selIgnoreFirstHandle);
 				}
 			}
+			// No range check is made here, so negative values pass to the native object as they
+			// are; only the point queries below read a negative count as zero.
 			[Export ("setIgnoreFirst:")]
 			set {
 				if (IsDirectBinding) {
@@ -112,6 +119,34 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether a data point is one of those skipped by <see cref="IgnoreFirst"/>.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based position of the data point.
+		/// </param>
+		public bool IsPointIgnored (int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException ("index");
+			return index < this.IgnoreFirst;
+		}
+
+		/// <summary>
+		/// Returns how many data points remain once <see cref="IgnoreFirst"/> is applied.
+		/// </summary>
+		/// <param name="pointCount">
+		/// The total number of data points.
+		/// </param>
+		public int GetRemainingPointCount (int pointCount)
+		{
+			if (pointCount < 0)
+				throw new ArgumentOutOfRangeException ("pointCount");
+			// A negative count skips nothing, so it must not add to the total.
+			int ignored = Math.Max (0, this.IgnoreFirst);
+			return Math.Max (0, pointCount - ignored);
+		}
 
 		/// <summary>
 		/// The native class pointer used for allocation; subclasses of this overlay override
